Rows of the two vendor sales reports, by employee and by vendor, only offer their vendor, sale date and name through the composite key. Reports should be able to read, filter and sort by these values directly on the row, like the total, without changing the mapped columns.

Both RptSaleByEmployeeVendorDate and RptSaleByVendorDate carry their descriptive values inside key, a RptKey struct, while total sits on the row itself. Anyone binding a column or writing criteria therefore has to know the shape of the key and spell out key.vendorName or key.saleDate. The values that say what a row is about are harder to reach than the amount.

I want vendorName, saleDate and name on each row as read-only properties that forward to the key. A plain getter would cover reading, but XPO could not translate it when a filter or sort goes to the database. PersistentAlias closes that gap: criteria on vendorName resolve to key.vendorName. Mapping the same columns a second time as settable properties is the other option, but then the key and its copy could disagree on an object built in memory. The getters read the key directly instead of going through EvaluateAlias, since the value is already there.

Take a row whose key holds "Vendor A", 1 March 2024 and "Ana". Today row.key.vendorName gives "Vendor A" and row.vendorName does not compile; a filter such as vendorName = 'Vendor A' names no member of the class. Afterwards row.vendorName gives "Vendor A", and the filter means the same as key.vendorName = 'Vendor A'. With a key that was never filled, vendorName and name are null and saleDate is DateTime.MinValue, exactly what the struct holds.

The key, total and daysAgo keep their declarations, so existing paths through key go on working and no new column is expected from the source. One thing a caller may notice is that a grid which generates its columns from the class will probably show three more. A test should fill a key on each class, check the three values on the row, and run a filter and a sort on saleDate through a session, so that the alias paths are checked as well as the getters.

@@ -325,6 +325,17 @@
         public decimal total { get; set; }
 
         /// <summary>
+        /// Key values readable on the row itself; the aliases let criteria and sorting use them
+        /// without mapping the columns twice.
+        /// </summary>
+        [PersistentAlias("key.vendorName")]
+        public string vendorName { get { return key.vendorName; } }
+        [PersistentAlias("key.saleDate")]
+        public DateTime saleDate { get { return key.saleDate; } }
+        [PersistentAlias("key.name")]
+        public string name { get { return key.name; } }
+
+        /// <summary>
         /// Nested so RptSaleByVendorDate can reuse the same three-column key.
         /// </summary>
         public struct RptKey
@@ -349,6 +360,16 @@
         public decimal total{ get; set;}
         public int daysAgo{ get; set;}
 
+        /// <summary>
+        /// Key values readable on the row itself, as in RptSaleByEmployeeVendorDate.
+        /// </summary>
+        [PersistentAlias("key.vendorName")]
+        public string vendorName { get { return key.vendorName; } }
+        [PersistentAlias("key.saleDate")]
+        public DateTime saleDate { get { return key.saleDate; } }
+        [PersistentAlias("key.name")]
+        public string name { get { return key.name; } }
+
         public RptSaleByVendorDate(Session s) : base(s) { }
 
         /// <summary>
